On the floor plan, the active mode's behaviour (dragging, scrolling, cursor and action image) only reaches the page that is open when the mode is chosen. Opening a nested location page, or returning from one after changing mode, leaves a page whose look and handling belong to another mode. For example, deleting can be active on a page with no delete image, or the page cannot be scrolled during a sale. Whichever floor-plan page is in front after opening or closing a nested page should match the active mode. Hint texts, notices, reservation date and the orders list should not react to that navigation.

The mode switch fetches one layout with GetCurrentLocationLayout and then, in nearly every case, repeats the same group of statements on it: SetEntityDragMode, SetEntityPressMode, AllowLayoutScroll, RegularCursor and SetActionImage. These settings belong to a layout object, and each floor-plan page has its own, because opening a location calls CreateLayout for the new page. So a mode choice reaches exactly one page, the one in front at that moment.

Navigation does nothing to correct this. The back button handler checks that more than one page exists, removes the last one and stops. Opening a nested page adds it to locationsBook and then refreshes the scope and the back button, and the page's own close handler only removes it. None of these three paths hands the active mode to the page that ends up in front, so every page keeps whatever it was last given.

The first example is about deleting. The root page is in Sale, so its layout has DragMode.None, scrolling on, no cursor and no action image. I open a group and choose Delete there. The nested layout gets delete.png, and the status message becomes "Touch the desired location to delete". I press back. With the present lines the root layout still has its action image set to null, while the mode is still Delete. The user sees a normal plan on which a touch is meant to delete. With the new lines the root layout receives delete.png as soon as the nested page is gone.

The second example runs the other way. The root page is in Copy, so AllowLayoutScroll is false and RegularCursor is a crosshair. A group is opened, and the user switches to Sale on the nested page. That sets scrolling to true and the cursor to null on the nested layout only. Back on the root, AllowLayoutScroll is still false and the crosshair is still there, so a sale starts on a plan that refuses to scroll. After the change the root has AllowLayoutScroll true and RegularCursor null.

Opening a page has the same gap in the forward direction. A group opened while Copy is active gets a fresh layout, and nothing on that path gives it the crosshair or turns scrolling off. It simply has whatever a new layout starts with, which probably suits a sale but not placing locations at a press position.

The shortest repair would be to call SetMode again with the current mode after each navigation. I don't want that, because SetMode does far more than prepare a layout. Its cases rewrite the status message and the notices, and the Sale case can probably end in the orders list instead of the floor plan, depending on the stage and on pending orders. Opening a group of tables should not throw the user into a list of orders. Navigation needs only the layout part of the work.

So I separate that part. ConfigureCurrentLayout takes a mode, fetches the current layout and gives it the settings for that mode. The cases of SetMode call it where they now carry their own copies, and the three navigation paths call it with currentMode. Having one description of what each mode means for a layout matters here. If navigation had a second copy beside the one in SetMode, the two would drift apart the first time somebody adjusts a mode.

The settings themselves stay as they are. Sale, Reservation and Waiting share the neutral set. Copy alone turns scrolling off and uses the crosshair. Edit drags with DragMode.Move and EditImage with DragMode.Resize, while Delete and FlipSize only differ by their image. Every mode uses PressMode.Button. The four behaviour settings go through a small helper, SetLayoutBehavior, in the order used today, and the action image still comes last.

For the Edit and EditImage images I reuse what exists. ToggleMoveAction and ToggleResizeAction already end by putting the right image back on the whole layout when a button is released. I turn those endings into ShowMoveActionImage and ShowResizeActionImage, so the release path and the mode setup use the very same statement. I can't call the toggle methods directly for this, because they are about a particular button and probably ignore a missing one.

Sale needs some care inside SetMode. Only the floor-plan branch prepares the layout today, so I keep the call inside that else block and do not hoist it above the switch. The orders-list branch therefore goes on leaving the layout alone. On navigation with Sale active, the neutral settings are applied regardless of the stage, which is right because a floor-plan page has just come to the front.

A mode without a case in ConfigureCurrentLayout leaves the layout untouched. That covers FilterMode.None, which probably remains active when the configuration allows none of the normal modes. I prefer this to forcing neutral settings, since None says nothing about how a plan should behave, and the mode switch has no case for it either.

Timing is the main assumption. After AddPage the new page has to be the current one, which the existing RefreshScope and RefreshBackButton calls on that path probably rely on already. After RemovePage the page underneath has to be current before the next statement runs. If the book changes its current page only later, the setup would land on the wrong layout, so this still has to be checked. The close handler could also fire for a page that is not in front; the current layout then just gets the same settings again, which does no harm.

Nothing changes in how the rest of the page uses SetMode. Other parts of the page call it with a fixed mode or with the state of a toggle, and its signature and its texts stay the same. The reservation date and quantity are also safe, because the code that resets them stays in SetMode and navigation never passes through it.

A test should pin the sequence and not only the single switch. Open a group in Sale, choose Delete, go back, and expect delete.png on the root layout. Start in Copy, open a group, and expect scrolling off and a crosshair on the nested layout; then choose Sale, go back, and expect scrolling on and no cursor. The same return should be tried through the page's own close handler as well as the back button. Finally, the status message should be compared before and after navigating, to show that moving between pages leaves it alone.

@@ -48,6 +48,8 @@
         if (locationsBook.PagesCount > 1)
         {
             locationsBook.RemovePage(locationsBook.PagesCount - 1);
+            // The mode may have changed while the removed page covered this one.
+            ConfigureCurrentLayout(currentMode);
         }
     }
 
@@ -365,6 +367,14 @@
             return;
         }
 
+        ShowMoveActionImage();
+    }
+
+    /// <summary>
+    /// Shows the move-mode action image on the whole current layout.
+    /// </summary>
+    private void ShowMoveActionImage()
+    {
         GetCurrentLocationLayout().SetActionImage(DataHelper.ResourcesAssembly,
                                                   FormHelper.GetResourceName(StringDecoder.Decode(-56732399)));
     }
@@ -386,6 +396,77 @@
             return;
         }
 
+        ShowResizeActionImage();
+    }
+
+    /// <summary>
+    /// Gives the current layout the dragging, pressing, scrolling, cursor and action image of the
+    /// given mode. Each page has its own layout, so this runs when the mode changes and also when
+    /// another page comes to the front. It touches no notices, toggles or status text. A mode
+    /// without a case here, such as None, leaves the layout as it is.
+    /// </summary>
+    private void ConfigureCurrentLayout(FilterMode mode)
+    {
+        CustomDrawFlowLayout<LocationButton, Entity> layout = GetCurrentLocationLayout();
+        switch (mode)
+        {
+            case FilterMode.Sale:
+            case FilterMode.Reservation:
+            case FilterMode.Waiting:
+                SetLayoutBehavior(layout, DragMode.None, true, null);
+                layout.SetActionImage(null, null);
+                break;
+            // Copy is the only mode that turns off layout scrolling and shows a crosshair cursor,
+            // matching OnBackgroundPressed, which places new entries at the press position in this
+            // mode.
+            case FilterMode.Copy:
+                SetLayoutBehavior(layout, DragMode.None, false, new Cursor(CursorType.Crosshair));
+                layout.SetActionImage(null, null);
+                break;
+            case FilterMode.Delete:
+                SetLayoutBehavior(layout, DragMode.None, true, null);
+                layout.SetActionImage(DataHelper.ResourcesAssembly,
+                                      FormHelper.GetResourceName("delete.png"));
+                break;
+            // Edit and EditImage are the only modes that allow dragging entities, with Move and
+            // Resize respectively.
+            case FilterMode.Edit:
+                SetLayoutBehavior(layout, DragMode.Move, true, null);
+                ShowMoveActionImage();
+                break;
+            case FilterMode.EditImage:
+                SetLayoutBehavior(layout, DragMode.Resize, true, null);
+                ShowResizeActionImage();
+                break;
+            case FilterMode.FlipSize:
+                SetLayoutBehavior(layout, DragMode.None, true, null);
+                layout.SetActionImage(DataHelper.ResourcesAssembly,
+                                      FormHelper.GetResourceName("editFlipSize.png"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets everything mode-dependent on a layout except its action image. Entities react to
+    /// presses as buttons in every mode.
+    /// </summary>
+    private static void SetLayoutBehavior(
+        CustomDrawFlowLayout<LocationButton, Entity> layout,
+        DragMode dragMode,
+        bool allowScroll,
+        Cursor cursor)
+    {
+        layout.SetEntityDragMode(dragMode);
+        layout.SetEntityPressMode(PressMode.Button);
+        layout.AllowLayoutScroll = allowScroll;
+        layout.RegularCursor = cursor;
+    }
+
+    /// <summary>
+    /// Shows the resize-mode action image on the whole current layout.
+    /// </summary>
+    private void ShowResizeActionImage()
+    {
         GetCurrentLocationLayout().SetActionImage(DataHelper.ResourcesAssembly,
                                                   FormHelper.GetResourceName(StringDecoder.Decode(-56732310)));
     }
@@ -482,8 +563,11 @@
         floor.PageClose += (sender, args) =>
         {
             locationsBook.RemovePage((LocationBookPage)sender);
+            ConfigureCurrentLayout(currentMode);
         };
         locationsBook.AddPage(floor, true);
+        // The new layout knows nothing of the active mode yet.
+        ConfigureCurrentLayout(currentMode);
         RefreshScope();
         RefreshBackButton();
     }
@@ -571,16 +655,10 @@
                 resizeModeToggle.Active = false;
             }
 
-            CustomDrawFlowLayout<LocationButton, Entity> layout = GetCurrentLocationLayout();
-
             switch (mode)
             {
                 case FilterMode.Reservation:
-                    layout.SetEntityDragMode(DragMode.None);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = true;
-                    layout.RegularCursor = null;
-                    layout.SetActionImage(null, null);
+                    ConfigureCurrentLayout(mode);
 
                     // The date and the quantity of 2 are reset when entering Reservation from
                     // another mode or when no date was ever set. They are kept when Reservation is
@@ -598,53 +676,24 @@
                     RefreshScope();
 
                     break;
-                // Copy is the only mode that turns off layout scrolling and shows a crosshair
-                // cursor, matching OnBackgroundPressed, which places new entries at the press
-                // position in this mode.
                 case FilterMode.Copy:
-                    layout.SetEntityDragMode(DragMode.None);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = false;
-                    layout.RegularCursor = new Cursor(CursorType.Crosshair);
-                    layout.SetActionImage(null, null);
+                    ConfigureCurrentLayout(mode);
                     statusMessage.Text = Translator.GetString("Touch the desired location to copy");
                     break;
                 case FilterMode.Delete:
-                    layout.SetEntityDragMode(DragMode.None);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = true;
-                    layout.RegularCursor = null;
-                    layout.SetActionImage(DataHelper.ResourcesAssembly,
-                                          FormHelper.GetResourceName("delete.png"));
+                    ConfigureCurrentLayout(mode);
                     statusMessage.Text = Translator.GetString("Touch the desired location to delete");
                     break;
                 case FilterMode.Edit:
-                    // Edit and EditImage are the only modes that allow dragging entities, with
-                    // Move and Resize respectively.
-                    layout.SetEntityDragMode(DragMode.Move);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = true;
-                    layout.RegularCursor = null;
-                    layout.SetActionImage(DataHelper.ResourcesAssembly,
-                                          FormHelper.GetResourceName(StringDecoder.Decode(-56732399)));
+                    ConfigureCurrentLayout(mode);
                     statusMessage.Text = Translator.GetString("Touch and move the location to edit position");
                     break;
                 case FilterMode.EditImage:
-                    layout.SetEntityDragMode(DragMode.Resize);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = true;
-                    layout.RegularCursor = null;
-                    layout.SetActionImage(DataHelper.ResourcesAssembly,
-                                          FormHelper.GetResourceName(StringDecoder.Decode(-56732310)));
+                    ConfigureCurrentLayout(mode);
                     statusMessage.Text = Translator.GetString("Touch the desired location to swap images");
                     break;
                 case FilterMode.FlipSize:
-                    layout.SetEntityDragMode(DragMode.None);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = true;
-                    layout.RegularCursor = null;
-                    layout.SetActionImage(DataHelper.ResourcesAssembly,
-                                          FormHelper.GetResourceName("editFlipSize.png"));
+                    ConfigureCurrentLayout(mode);
                     statusMessage.Text = Translator.GetString("Touch the desired location to flip");
                     break;
                 case FilterMode.Sale:
@@ -670,11 +719,7 @@
                     }
                     else
                     {
-                        layout.SetEntityDragMode(DragMode.None);
-                        layout.SetEntityPressMode(PressMode.Button);
-                        layout.AllowLayoutScroll = true;
-                        layout.RegularCursor = null;
-                        layout.SetActionImage(null, null);
+                        ConfigureCurrentLayout(mode);
                         statusMessage.Text = Translator.GetString("Touch the desired location to make a sale");
                         primaryNotice.Text = Translator.GetString("Touch the desired location to make a sale");
                         primaryNotice.Visible = true;
@@ -685,11 +730,7 @@
                     }
                     break;
                 case FilterMode.Waiting:
-                    layout.SetEntityDragMode(DragMode.None);
-                    layout.SetEntityPressMode(PressMode.Button);
-                    layout.AllowLayoutScroll = true;
-                    layout.RegularCursor = null;
-                    layout.SetActionImage(null, null);
+                    ConfigureCurrentLayout(mode);
                     statusMessage.Text = Translator.GetString("Touch the desired location to set a wait");
                     primaryNotice.Text = Translator.GetString("Touch the desired location to set a wait");
                     primaryNotice.Visible = true;
